The skeleton king's spells each have their own damage setting in the inspector, but their pacing is fixed in code: how long he winds up, how soon the attack follows the spell's name, the gap between lightning strikes and how long he recovers. A designer cannot make one spell slower or harsher without a programmer. Make these waits adjustable per spell beside the existing settings, with today's timing as the default so the fight plays the same until someone changes it. Short waits must not leave him stuck in his casting animation.

The three spells all follow the same rhythm. There is a wait before the name of the spell pops up, a shorter wait before the attack lands, a pause after the attack, and a last wait before StartAction picks the next move. Every one of those waits is a literal inside a coroutine, while the damage multiplier of each spell is a public field that can be set on the component. So the strength of a spell can be tuned without code and its pace cannot, although pace is at least half of what makes a boss attack fair or unfair.

The literals are easy to list. Dark ball waits 1.5, 0.3, 0.7 and 1 second, which is 3.5 seconds in all. Teleport waits 1, 0.3, 0.7 and 1, which is 3 seconds. Lighting waits 1.5 and 0.3, then 0.7 after each strike, then 0.5 and 1. With three lighting points that comes to 5.4 seconds. Apart from the strike gap, each spell needs exactly four numbers, and they mean the same thing in each.

That shape suggests one small serializable class, CastTiming, with windUp, release, followThrough and recovery, and one instance per spell. The alternative is a dozen loose floats with prefixes like the existing dbmultipleDamage. That would work, but it clutters the inspector and makes it easy to read the wrong field in the wrong coroutine. Grouping also lets me hand a spell's whole pacing to a helper as one argument. The strike gap belongs only to Lighting, so it stays a separate float, lightingInterval, and does not become a fifth member that two spells ignore.

Defaults matter more than usual here, because prefabs and scenes probably already hold this component with saved values. Unity keeps the field initialiser for a serialized field that the saved data does not mention, so initialising each CastTiming with today's numbers means an existing boss keeps his present pace. I set the numbers at each field and give the class itself no defaults, since the three spells differ and a shared default would only suggest a standard that does not exist. The existing public fields keep their names, so their saved references and damage values are unaffected.

UseDarkBall and Lighting also repeat the same opening: start UpdateAnimationMagic by name, spawn the magic circle, set isCast and castState, wait, show the name, set castState to 1, wait again. Their endings match too. If I only swapped literals for fields I would have two copies of the same sequence, each reading a different timing object, and any care needed for unusual values would have to be written twice. I prefer one BeginCast and one EndCast taking the timing, which leaves each spell with just its own attacks.

Teleport does not fit that helper pair. It never starts UpdateAnimationMagic and spawns no magic circle; it plays the blink sound and a teleport effect instead. It does set castState and isCast near its end, but nothing copies them to the animator at that point. Pushing it through EndCast would start writing to the animator during a teleport, which is a visible difference nobody wants. So Teleport keeps its own body, reads its waits from tpTiming, and shares only the two smallest helpers, for the floating name and for the attack.

Adjustable waits open one hazard that the fixed ones hide. The animator learns about isCast only through UpdateAnimationMagic, which copies the flags once per physics step. At present isCast goes false, a full second passes, and only then is the loop stopped, so there is plenty of time for the false value to arrive. If recovery is set to 0, the coroutine resumes on the next frame. At 120 frames a second a frame is about 8 milliseconds, while a physics step at the usual setting is 20, so the loop can be stopped before it runs again. Cast then stays true on the animator and the boss freezes in his casting pose until something else clears it.

I close that in EndCast by writing the flags once more just before the loop is stopped. The two animator calls move into ShowCastFlags, used by both the loop and the ending, so the parameter names are not written out again for the ending. With the default recovery of 1 second, the loop has already copied Cast as false and CastState as 1, so the extra write repeats the same values and changes nothing. With a recovery of 0 it is the write that guarantees a clean finish.

I could instead set a minimum recovery, or drop the polling loop and write the flags wherever they change. A minimum would quietly override what the designer typed. Dropping the loop would shift when the animator sees each flag, by up to a physics step, even at the default values. One final write is narrower than either. A very short windUp can still mean that CastState 0 is barely shown, or not shown at all, but that is what asking for no wind-up means, and it leaves no wrong state behind.

The nested coroutines need a check on timing. A coroutine started with StartCoroutine runs at once up to its first yield, so the magic circle still appears in the frame in which the spell begins. When the inner one finishes, Unity continues the waiting outer one straight away, so no additional frame creeps in before the shots or before StartAction. For dark ball, the name still appears at 1.5 seconds and both shots leave at 1.8. If windUp is raised to 2.5, they move to 2.5 and 2.8, where today nothing but a code change could do that.

Interruption is the other thing to keep intact. EnemyStatus calls DisableCode and EnableCode on this component, and DisableCode halts the loop. I start the helpers on this same behaviour so that a stop of all its coroutines takes the inner and outer ones together. That DisableCode really stops them all, and not just one by handle, still has to be checked, since a spell is now two coroutines deep. UpdateAnimationMagic is still started and stopped by name, as it must be for the string form of StopCoroutine to find it.

The attack setup repeats as well: effect, spawn point, multiplier, then Attack. FireSpell takes those three and makes the call. Dark ball currently sets the effect and multiplier once and changes only the spawn point for the second shot, whereas the helper assigns all three both times. The values are identical, so the second shot is the same unless Attack itself alters those fields in between, which is unlikely because the present code relies on them surviving the first call. Lighting and Teleport already set all three before each attack.

In Lighting, the order of the shuffle and the opening is swapped slightly: SetRandomLighting runs just before BeginCast rather than just after the animation loop starts. Both happen in the same frame, and the shuffle does not depend on the cast flags. The strike wait still follows the last strike too, so the time between that strike and the end of the cast is lightingInterval plus followThrough, 1.2 seconds by default. The comment that states 0.7 seconds has to go, because the figure becomes a setting.

A test should pin the defaults of all three timings and the strike gap, since those are what keep the existing fight unchanged. It should also run a dark ball cast with recovery at 0 and no physics step before the end, and expect Cast to be false afterwards. A play-mode check that a changed windUp delays only its own spell would cover the wiring. The existing boss test that refers to this class by type together with the name Chase is not touched by any of this, as no action is renamed.

@@ -3,13 +3,31 @@
  * ActionList to pick a state and runs the matching action, and each action ends by calling
  * StartAction again, forming a loop. Actions reuse AIMovement for movement and attacks, setting
  * its effect, spawn point and damage multiplier before each Attack call. DisableCode halts the
- * loop, and EnableCode resumes it only after a disable.
+ * loop, and EnableCode resumes it only after a disable. Each spell is paced by its own CastTiming,
+ * and the two spells with a cast animation share BeginCast and EndCast.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SkeletonKingAction : MonoBehaviour {
+
+    /// <summary>
+    /// Waits, in seconds, that pace one spell from its start to the next action. Each spell has
+    /// its own set in the inspector, next to its effects and damage.
+    /// </summary>
+    [System.Serializable]
+    public class CastTiming
+    {
+        // From the start of the spell until its name appears.
+        public float windUp;
+        // From the name until the first attack.
+        public float release;
+        // From the end of the attacks until the cast flags clear.
+        public float followThrough;
+        // From the cleared flags until the next action is chosen.
+        public float recovery;
+    }
 
     private ActionList actionList;
     private AIMovement aiMovement;
@@ -24,6 +42,13 @@
     public Transform spawnLeft;
     public Transform spawnRight;
     public float dbmultipleDamage;
+    public CastTiming dbTiming = new CastTiming
+    {
+        windUp = 1.5f,
+        release = 0.3f,
+        followThrough = 0.7f,
+        recovery = 1f
+    };
 
     bool isCast;
     int  castState;
@@ -42,6 +67,13 @@
     public GameObject teleportEffect;
     public GameObject batEffect;
     public float tpmultipleDamage;
+    public CastTiming tpTiming = new CastTiming
+    {
+        windUp = 1f,
+        release = 0.3f,
+        followThrough = 0.7f,
+        recovery = 1f
+    };
 
     [Header("Lighting")]
     [Space(10)]
@@ -52,6 +84,15 @@
     public List<int> numLighting;
     public GameObject lighting;
     public float ltmultipleDamage;
+    // Seconds to wait after each strike, including the last one.
+    public float lightingInterval = 0.7f;
+    public CastTiming ltTiming = new CastTiming
+    {
+        windUp = 1.5f,
+        release = 0.3f,
+        followThrough = 0.5f,
+        recovery = 1f
+    };
 
     /// <summary>
     /// Set by DisableCode so that EnableCode acts only once per disable.
@@ -136,90 +177,105 @@
         while(true)
         {
             // Copies the cast flags to the animator every physics step while a spell runs.
-            aiMovement._animator.SetBool("Cast", isCast);
-            aiMovement._animator.SetInteger("CastState", castState);
+            ShowCastFlags();
             yield return new WaitForFixedUpdate();
         }
     }
 
-    IEnumerator UseDarkBall()
+    void ShowCastFlags()
+    {
+        aiMovement._animator.SetBool("Cast", isCast);
+        aiMovement._animator.SetInteger("CastState", castState);
+    }
+
+    /// <summary>
+    /// Opening shared by the spells with a cast animation. It shows the magic circle, names the
+    /// spell after the wind-up and finishes when the first attack is due.
+    /// </summary>
+    IEnumerator BeginCast(string spellName, CastTiming timing)
     {
         // Started by name so that StopCoroutine with the same name can end it.
         StartCoroutine("UpdateAnimationMagic");
         Instantiate(magicCircle, transform.position, Quaternion.identity);
         isCast = true;
         castState = 0;
-        yield return new WaitForSeconds(1.5f);
-        TextDamage.Instance.SpawnText("Magic","Dark Ball X2",new Vector3(transform.position.x,transform.position.y+2.2f,transform.position.z));
+        yield return new WaitForSeconds(timing.windUp);
+        ShowSpellName(spellName);
         castState = 1;
-        yield return new WaitForSeconds(0.3f);
-        // Both shots share the dark ball effect and damage multiplier. Only the spawn point
-        // changes between the two Attack calls.
-        aiMovement.effectAttack = darkball;
-        aiMovement.spawnAttackEffect = spawnLeft;
-        aiMovement.multipleAttack = dbmultipleDamage;
-        aiMovement.Attack();
-
-        aiMovement.spawnAttackEffect = spawnRight;
-        aiMovement.Attack();
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(timing.release);
+    }
+
+    /// <summary>
+    /// Ending that matches BeginCast. The caller picks the next action once it finishes.
+    /// </summary>
+    IEnumerator EndCast(CastTiming timing)
+    {
+        yield return new WaitForSeconds(timing.followThrough);
         castState = 1;
         isCast = false;
-        yield return new WaitForSeconds(1);
-        // Stopped by name, once the loop has shown the end of the cast.
+        yield return new WaitForSeconds(timing.recovery);
+        // A recovery shorter than a physics step can end before the loop has copied the cleared
+        // flag, so the flags are written once more before the loop is stopped by name.
+        ShowCastFlags();
         StopCoroutine("UpdateAnimationMagic");
+    }
+
+    void ShowSpellName(string spellName)
+    {
+        TextDamage.Instance.SpawnText("Magic",spellName,new Vector3(transform.position.x,transform.position.y+2.2f,transform.position.z));
+    }
+
+    void FireSpell(GameObject effect, Transform spawnPoint, float multipleDamage)
+    {
+        aiMovement.effectAttack = effect;
+        aiMovement.spawnAttackEffect = spawnPoint;
+        aiMovement.multipleAttack = multipleDamage;
+        aiMovement.Attack();
+    }
+
+    IEnumerator UseDarkBall()
+    {
+        yield return StartCoroutine(BeginCast("Dark Ball X2", dbTiming));
+        // Both shots share the dark ball effect and damage multiplier. Only the spawn point
+        // differs.
+        FireSpell(darkball, spawnLeft, dbmultipleDamage);
+        FireSpell(darkball, spawnRight, dbmultipleDamage);
+        yield return StartCoroutine(EndCast(dbTiming));
         StartAction();
     }
     IEnumerator Teleport()
     {
-        yield return new WaitForSeconds(1);
-        TextDamage.Instance.SpawnText("Magic","Teleport",new Vector3(transform.position.x,transform.position.y+2.2f,transform.position.z));
+        yield return new WaitForSeconds(tpTiming.windUp);
+        ShowSpellName("Teleport");
         SoundManagerA.Instance.PlayingSound("Blink");
         Instantiate(teleportEffect, bodyTrans.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(tpTiming.release);
         // The int overload of Random.Range excludes the upper bound, so any non-empty list yields
         // a valid index. An empty list gives 0 and the indexing below throws.
         int randomTrans = Random.Range(0,teleportTrans.Count);
         Instantiate(teleportEffect, teleportTrans[randomTrans].transform.position, Quaternion.identity);
         transform.position = teleportTrans[randomTrans].transform.position;
         // The bat effect spawns at the body's position after the jump.
-        aiMovement.spawnAttackEffect = bodyTrans;
-        aiMovement.multipleAttack = tpmultipleDamage;
-        aiMovement.effectAttack = batEffect;
-        aiMovement.Attack();
-        yield return new WaitForSeconds(0.7f);
+        FireSpell(batEffect, bodyTrans, tpmultipleDamage);
+        yield return new WaitForSeconds(tpTiming.followThrough);
         castState = 1;
         isCast = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(tpTiming.recovery);
         StartAction();
     }
 
     IEnumerator Lighting()
     {
-        StartCoroutine("UpdateAnimationMagic");
         SetRandomLighting();
-        Instantiate(magicCircle, transform.position, Quaternion.identity);
-        isCast = true;
-        castState = 0;
-        yield return new WaitForSeconds(1.5f);
-        TextDamage.Instance.SpawnText("Magic","Dark Lighting",new Vector3(transform.position.x,transform.position.y+2.2f,transform.position.z));
-        castState = 1;
-        yield return new WaitForSeconds(0.3f);
-        // Strikes one point every 0.7 s in shuffled order, so each lighting point is hit exactly
-        // once per cast.
+        yield return StartCoroutine(BeginCast("Dark Lighting", ltTiming));
+        // Strikes the points in shuffled order, lightingInterval seconds apart, so each lighting
+        // point is hit exactly once per cast.
         for(int i = 0;i < lightingTrans.Count;i++)
         {
-            aiMovement.spawnAttackEffect = lightingTrans[randomLighting[i]];
-            aiMovement.multipleAttack = ltmultipleDamage;
-            aiMovement.effectAttack = lighting;
-            aiMovement.Attack();
-            yield return new WaitForSeconds(0.7f);
-        }
-        yield return new WaitForSeconds(0.5f);
-        castState = 1;
-        isCast = false;
-        yield return new WaitForSeconds(1);
-        StopCoroutine("UpdateAnimationMagic");
+            FireSpell(lighting, lightingTrans[randomLighting[i]], ltmultipleDamage);
+            yield return new WaitForSeconds(lightingInterval);
+        }
+        yield return StartCoroutine(EndCast(ltTiming));
         StartAction();
     }
 
